Recording a check usually happens at the moment of the inspection, yet the page makes the user fill in the date, the hour and the minute one by one through three separate pickers. The date/time row should offer a single tap that sets the date and time to the current moment. The user can then adjust any field with the existing pickers, which makes the common case faster and less error-prone.

Today the date/time row, stFechaHora, holds two columns. stFecha wraps a hidden DatePicker, dpFecha, and a tappable label. stHora wraps two hidden pickers, pkHora with items "00" to "23" and pkMinuto with items "00" to "59", plus their tappable labels. Each hidden control has a handler attached: DateSelected goes to dpFecha_DateSelected and SelectedIndexChanged goes to pkHora_SelectedIndexChanged and pkMinuto_SelectedIndexChanged. Those handlers probably copy the chosen value into dpFechaLabel, pkHoraLabel and pkMinutoLabel. To stamp a check with the present moment, the user has to open three dialogs in turn, and a slip on any of them leaves a wrong timestamp.

I want a small icon button at the end of that row that sets all three values in one go. The button should not write the labels itself. It should set dpFecha.Date, pkHora.SelectedIndex and pkMinuto.SelectedIndex, which makes the existing change handlers fire exactly as if the user had picked those values. I don't know the label formats or what else those handlers update, such as the record being edited. Going through the pickers keeps one path for changing the date and time. Rebuilding the label text here would duplicate formatting and could miss side effects. The hour and minute lists are filled by index from 0, so DateTime.Now.Hour and DateTime.Now.Minute are valid indexes as they stand. No lookup of the item text is needed.

The button matches the chevron buttons the page already uses for the evaluator and the location: an IconButton with a transparent background, black text, size 20 and width 40. It uses a clock icon and EndAndExpand, so it sits at the right edge of the row. The handler lives in this file next to the layout code. It needs only DateTime and EventArgs from System, which is already imported, so no new import and no change to the other part of the class.

Suppose the button is tapped at 14:07 while the pickers still show 09:30. Today nothing in the row can move the values without the dialogs. With the button, pkHora goes to index 14 ("14") and pkMinuto to index 7 ("07"). Both SelectedIndexChanged handlers fire and the labels follow. dpFecha.Date becomes today, and DateSelected fires if the date was different. One edge case matters: when a picker already holds the same index, or the date is already today, no event fires. In that case the label should already show that value, assuming the handlers kept it in sync. A check worth making is that in "M" mode, where an existing record is loaded, the labels and picker indexes agree. Otherwise an unchanged value would not refresh its label. The default DatePicker range includes today, so setting the date cannot fall outside it.

A test should pin down that after tapping the button pkHora.SelectedIndex equals the current hour, pkMinuto.SelectedIndex the current minute and dpFecha.Date today. It should also confirm that the visible labels show those same values, and that the other sections of the page stay untouched.

@@ -181,8 +181,21 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.White
             };
+            IconButton btn_ahora = new IconButton
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                BackgroundColor = Color.Transparent,
+                FontSize = 20,
+                Text = "fas-clock",
+                TextColor = Color.Black,
+                WidthRequest = 40
+            };
+            btn_ahora.Clicked += btn_Ahora_Clicked;
+
             stFechaHora.Children.Add(stFecha);
             stFechaHora.Children.Add(stHora);
+            stFechaHora.Children.Add(btn_ahora);
 
             // Plantilla
             lb_nomplantilla = new Label
@@ -410,5 +423,17 @@
 
             Content = absLayout;
         }
+
+        /// <summary>
+        /// Fills fecha, hora and minuto with the current moment through the hidden pickers, so
+        /// their change handlers update the visible labels as if the user had picked the values.
+        /// </summary>
+        private void btn_Ahora_Clicked(object sender, EventArgs e)
+        {
+            DateTime ahora = DateTime.Now;
+            dpFecha.Date = ahora.Date;
+            pkHora.SelectedIndex = ahora.Hour;
+            pkMinuto.SelectedIndex = ahora.Minute;
+        }
     }
 }
